Some mirrored operators on the geometry types repeat their component arithmetic instead of delegating to their counterpart. Examples are Quaternion's scalar-on-the-left multiply and Position's inequality, which restates the equality test. The duplicate copies can drift apart, so each mirror should delegate, with results exactly as today.

Position's `!=` re-spells the whole component comparison with `||` and `!=`, separate from `==`, which checks X, Y and Z with `&&` and `==`. Both wrap a boolean expression in an if/else that returns true or false. Quaternion has a similar split. `operator *(Double, Quaternion)` builds a new Quaternion from `right.W * left` and the other components. Its twin `operator *(Quaternion, Double)` does the same arithmetic with the operands swapped. Elsewhere in the same file the pattern is already the other way round. Quaternion's `!=` is `!(left == right)`, and Position's `operator *(Double, Position)` is `right * left`. The two outliers are just duplicated logic that someone has to keep in step by hand.

I want the mirrored forms to delegate in the same way. Position `==` returns its conjunction directly. Position `!=` becomes `!(left == right)`. The scalar-first Quaternion multiply becomes `right * left`, which resolves to the `(Quaternion, Double)` overload. I am not building a shared component-compare helper. That would add a new member only to serve two one-line operators, and the file's own convention is plain delegation.

The risky part is whether the results stay bit-for-bit the same. In C#, `a != b` on doubles is exactly `!(a == b)`, NaN included, because `NaN != NaN` is true and `NaN == NaN` is false. By De Morgan, the old `||` of inequalities therefore equals the negated `&&` of equalities. Take (1, 2, NaN) compared with itself. Today `==` gives false and `!=` gives true. After the change `==` gives false and `!=` gives `!false`, which is true. For (1, 2, 3) against (1, 2, 3.5), both versions give `==` false and `!=` true. Double multiplication is commutative, so `right.W * left` and `left.W * right` agree for every input. For example, 2.0 * Quaternion(1, 0, 0, 0) yields (2, 0, 0, 0) both ways.

The tolerance-based `Equals` is untouched, and so are the doc comments. The `==` comment about exact comparison and NaN stays accurate. The Quaternion comment about the scalar standing on either side is now true by construction. A test should check that `!=` is the exact negation of `==` for equal, differing and NaN-bearing positions. It should also check that `s * q` equals `q * s` component-wise.

@@ -41,7 +41,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static Quaternion operator *(Double left, Quaternion right)
             {
-                return new Quaternion(right.W * left, right.X * left, right.Y * left, right.Z * left);
+                return right * left;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static Quaternion operator *(Quaternion left, Double right)
@@ -589,18 +589,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static Boolean operator ==(Position left, Position right)
             {
-                if (left.X == right.X && left.Y == right.Y && left.Z == right.Z)
-                    return true;
-                else
-                    return false;
+                return left.X == right.X && left.Y == right.Y && left.Z == right.Z;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static Boolean operator !=(Position left, Position right)
             {
-                if(left.X != right.X || left.Y != right.Y || left.Z != right.Z)
-                    return true;
-                else
-                    return false;
+                // Exact negation of ==, so a NaN position is != to every position.
+                return !(left == right);
             }
             #endregion
             #region GeometricException
